KNORRAngleCallibrate folds several quite different situations into one number. A result of 1 can mean that the given state sends no request, that the request got no reply, or that the reply ended in a byte the method does not list. A result of 3 does not say which byte a three-byte response ended in. Whoever runs the calibration cannot tell a silent control unit from an unexpected answer. After each call it should be possible to learn which situation occurred and, where a response was read, its last byte. The numbers returned and the data handed back must stay as they are.

KNORRAngleCallibrate boils a calibration exchange down to one int. When rtdata is still null after the send step it returns 1. When the client's HexArrMsgResq holds exactly three bytes it returns 3. Otherwise it looks at the final byte of that array in a switch, and a byte with no case of its own drops out of the switch to the closing return 1. The number is handy for a pass or fail decision, but it throws away the reason.

The loss is worst for 1. Only state 1 sends a request, so a call with state 2 arrives at the null check with nothing sent, and a call with state 1 whose request goes unanswered arrives at the same check. Both give 1, and so does a complete reply with an unlisted final byte. To an operator these are a wrong call, a wiring or power problem, and a control unit saying something unexpected. Each needs a different next step, and the method knows the difference at the moment it returns.

The first idea is to hand out new numbers, say one for silence and another for an unlisted byte. I rule that out because the existing values are a contract: a test calls the method with state 1 and compares the int with an expected value, and other callers probably branch on it too. Using rtdata as the channel is no better. It is null both for no request and for no reply, and its contents are already defined: what SendMessageSub returned, or the whole response in the one case that replaces it.

Leaving callers to inspect HexArrMsgResq themselves is also weak. That array belongs to the shared client, so a later request probably overwrites it, and after a call that sent nothing it may still hold an older answer. The method should record its own view of the call at the point where it decides. So I keep the signature and add two read-only properties on the instance, LastAngleReply for the situation and LastAngleStatus for the final byte.

The byte alone would not be enough. A nullable byte can say that no response was read, but not whether a request went out at all, and it cannot separate a three-byte response from a longer one ending in the same value. Hence a small enum, AngleReplyKind, with NotRequested, NoReply, ShortReply, ListedStatus and UnlistedStatus, plus None for the time before any call has finished. A private helper, NoteAngleReply, sets both properties together so they cannot drift apart.

Take state 2 first. Today it returns 1 with rtdata null. Under the new code it still returns 1 with rtdata null, but LastAngleReply is NotRequested and LastAngleStatus is null. With state 1 and no reply the result is again 1, and LastAngleReply is NoReply. Now suppose SendMessageSub returns data and HexArrMsgResq holds 113, 1, 0, 200. The switch has no case for 200, so the result is 1 today and stays 1, while the properties now read UnlistedStatus and 200.

For a three-byte response such as 127, 49, 34 the present lines return 3 and the 34 goes unmentioned. That final byte is probably the most useful part of a refusal, so I keep it: the result stays 3, with ShortReply and 34 beside it. This means reading the last byte before the length check instead of inside the switch. The comment there says the three-byte case is settled before the last byte is examined, which would no longer be accurate, so it has to say that the result does not depend on that byte.

Reading the byte earlier must not alter failures. An empty HexArrMsgResq makes the index minus one today, which throws in the switch expression; it throws the same exception a few lines sooner now. A null array still fails with a null reference. In both cases, and if SendMessageSub itself throws, the properties must not keep the verdict of an earlier call, so I reset them to None and null at the start of every call.

Inside the switch, every listed case returns on its own. Rather than repeat the helper call in each of them, I record ListedStatus just before the switch and let a default case replace it with UnlistedStatus. The default case only breaks, so control still reaches the same final return 1. Someone who later gives another byte its own case gets the right classification without thinking about it. The properties describe the last call on that instance, so a caller sharing one object between threads should not expect more from them than from the client's own response array.

A test should pin the int and the two properties together: state 2, state 1 without a reply, a three-byte response, 49 as a listed final byte giving 0, and 200 as an unlisted one giving 1. One more should make a successful call and then a state 2 call on the same object, checking that LastAngleStatus goes back to null. The existing assertion on the returned int needs no change, since every return value stays where it is.

@@ -8,6 +8,25 @@
 	public class IxdalinEBS_UDS
 	{
 		/// <summary>
+		/// Situations KNORRAngleCallibrate can meet; several of them share one status code.
+		/// </summary>
+		public enum AngleReplyKind
+		{
+			/// <summary>No call was made yet, or the last one did not finish.</summary>
+			None,
+			/// <summary>The given state sends no request.</summary>
+			NotRequested,
+			/// <summary>The request was sent but no reply came back.</summary>
+			NoReply,
+			/// <summary>The response had three bytes only.</summary>
+			ShortReply,
+			/// <summary>The response ended in a byte that has a result of its own.</summary>
+			ListedStatus,
+			/// <summary>The response ended in a byte that has no result of its own.</summary>
+			UnlistedStatus
+		}
+
+		/// <summary>
 		/// Keeps the client for later requests, then passes its UsbFlag and EcuFlag fields by
 		/// reference with 8, so the online check can update the flags stored on the shared client.
 		/// </summary>
@@ -103,13 +122,16 @@
 		}
 
 		/// <summary>
-		/// Runs the calibration routine and reduces the reply to a status code.
+		/// Runs the calibration routine and reduces the reply to a status code; LastAngleReply
+		/// and LastAngleStatus tell apart the situations that share a code.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int KNORRAngleCallibrate(byte states, out byte[] rtdata)
 		{
 			rtdata = null;
 			byte b = states;
+			// Forget the previous call first, so a failing send leaves no stale details.
+			this.NoteAngleReply(AngleReplyKind.None, null);
 			// Only state 1 sends a request, the bytes SID_RoutineControl, 1, 0; any other state
 			// leaves rtdata null and ends with 1.
 			if (b == 1)
@@ -123,19 +145,24 @@
 			}
 			if (rtdata == null)
 			{
+				this.NoteAngleReply((b == 1) ? AngleReplyKind.NoReply : AngleReplyKind.NotRequested, null);
 				return 1;
 			}
 			// Status is read from the client's HexArrMsgResq rather than rtdata; a three-byte
-			// response gives 3 before the last byte is examined.
+			// response gives 3 whatever its last byte is.
+			byte last = add_uds.HexArrMsgResq[add_uds.HexArrMsgResq.Length - 1];
 			if (3 == add_uds.HexArrMsgResq.Length)
 			{
+				this.NoteAngleReply(AngleReplyKind.ShortReply, last);
 				return 3;
 			}
 			if (states == 1)
 			{
+				// Every listed case returns by itself; the default case corrects the kind.
+				this.NoteAngleReply(AngleReplyKind.ListedStatus, last);
 				// Maps the response's final byte to a result; for example, 18 returns 4, and an
 				// unlisted byte falls through to 1.
-				switch (add_uds.HexArrMsgResq[add_uds.HexArrMsgResq.Length - 1])
+				switch (last)
 				{
 				case 49:
 					return 0;
@@ -152,6 +179,9 @@
 					// SendMessageSub returned.
 					rtdata = add_uds.HexArrMsgResq;
 					return 5;
+				default:
+					this.NoteAngleReply(AngleReplyKind.UnlistedStatus, last);
+					break;
 				}
 			}
 			return 1;
@@ -230,5 +260,23 @@
 		public byte IxdalinEBSbaud;
 
 		public bool IxdalinEBSreadpvalve;
+
+		/// <summary>
+		/// What the last KNORRAngleCallibrate call on this instance met.
+		/// </summary>
+		public AngleReplyKind LastAngleReply { get; private set; }
+
+		/// <summary>
+		/// Final byte of the response read by the last KNORRAngleCallibrate call; null when no
+		/// response was read.
+		/// </summary>
+		public byte? LastAngleStatus { get; private set; }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void NoteAngleReply(AngleReplyKind kind, byte? status)
+		{
+			this.LastAngleReply = kind;
+			this.LastAngleStatus = status;
+		}
 	}
 }
